The link helpers only understand plain http addresses. When a page is fetched over https, asking for its links fails right away, because the directory and root helpers reject any address that does not start with http://. On an http page, absolute https links are dropped without a warning, because they contain a colon and look like some other protocol. More and more sites are https-only, so the crawler loses whole sites. Absolute https links and https base pages should be resolved and normalized just as http ones are. Existing http results must not change.

Today every URL helper in this class assumes the scheme is exactly "http://". HttpLinkNormalize checks the first seven characters against "http://" and throws ArgumentException for anything else. GetHttpDir and GetHttpRoot throw InvalidProgramException unless the URL starts with "http://". GetHttpLink first calls GetHttpDir and GetHttpRoot on cururl. Inside its loop it only treats a href as absolute if link.StartsWith("http://"). Any other href containing a colon falls through the IndexOf(':') < 0 test and is skipped without being logged.

This causes two separate failures. First, suppose the current page is "https://site/dir/page.htm". GetHttpDir throws before the loop starts, so the caller gets an exception and no links at all, even relative ones. Second, suppose the current page is http and it contains href "https://Site/Page.htm". That link is quietly ignored, because it is neither "http://" nor colon-free. Neither case is a malformed input. Both are ordinary modern pages.

Several hard-coded numbers tie the code to the seven-character prefix. HttpLinkNormalize searches for the first slash from index 7. GetHttpRoot searches from index 8, which is the prefix length plus one, so it skips at least one host character. GetHttpDir only cuts at the last slash if its index is greater than 8. The "../" loop in GetHttpLink only climbs if i2 > 8. With "https://", which is eight characters long, all of these offsets are off by one. So simply loosening the prefix checks is not enough. The offsets have to follow the actual scheme length.

I plan a small private helper that returns the length of a recognized prefix: 7 for "http://", 8 for "https://", and -1 for anything else. It takes a flag for case-insensitivity, because the existing checks differ on that point. HttpLinkNormalize lowercases before comparing. GetHttpDir and GetHttpRoot use a case-sensitive StartsWith. I want to keep each function's current sensitivity rather than quietly widening or narrowing what they accept. Each place that used 7 or 8 then uses schemeLength or schemeLength + 1. For http these come out as exactly 7 and 8, so http results are the same as before by construction.

I thought about using Uri to parse and combine the URLs instead. It handles both schemes and relative resolution. But it would change outputs in many small ways: it normalizes dot segments differently, escapes characters, and treats a missing trailing slash in its own manner. It would also change the existing quirk where a single-character host stops the "../" climb. Callers may depend on the current strings, and the tests pin exact values for other helpers in this class. Parameterizing the offsets changes nothing for http and gives https the same behaviour. I also considered stripping the "s" and handling the URL as http, but then the output would carry the wrong scheme.

In HttpLinkNormalize, the no-slash branch currently returns "http://" plus the rest lowercased. For an http input that is the same as link.ToLower(), because the first seven characters lowercase to "http://". So I can write link.ToLower() for both schemes and the http result does not change. "HTTP://X" still gives "http://x". The slash branch already lowercases everything before the first path slash, which covers the scheme and the host. The guard also stays equivalent. A string shorter than seven characters cannot start with either prefix, so it still throws ArgumentException, and "http:/" keeps throwing as the tests expect.

There is one edge case for a bare "https://" of length 8. IndexOf('/', 8) on a string of length 8 is legal and returns -1, so the result is the lowercased input. This matches how a bare "http://" behaves today.

In GetHttpLink I compute schemeLength once from cururl, after GetHttpDir has accepted it. That call still throws InvalidProgramException for schemes other than http or https, as it does now, so a negative value never reaches the "../" threshold. The absolute-link test becomes "starts with http:// or https://". Both prefixes stay case-sensitive there, as the existing http check is. An upper-case "HTTP://" href keeps being skipped by the colon rule, as it is today. The "../" threshold becomes i2 > schemeLength + 1, which is 8 for http as before.

Here is how one example runs today and with the new code. With cururl "https://site/dir/page.htm", the current code throws from GetHttpDir. With the new code, GetHttpDir finds the last slash at index 16. That is greater than 9, so it returns "https://site/dir/", and GetHttpRoot returns "https://site/". The href "/a.htm" then resolves to "https://site/a.htm". The href "../x.htm" looks for the previous slash, finds index 12, which is greater than 9, and climbs to "https://site/". It resolves to "https://site/x.htm".

Here is a second example. On an http page, the href "https://Site/Page.htm" is dropped today. With the new code it becomes "https://site/Page.htm". The host is lowercased and the path keeps its case, exactly as an http link would be treated. An http href on an https page, such as "http://other/", is handled as before.

The single-character-host quirk carries over unchanged. For "https://a/b/", i2 is 9, which is not greater than 9, so the "../" climb stays put. That mirrors "http://a/b/", where i2 is 8 and is not greater than 8. I am keeping this symmetry on purpose rather than fixing it, because fixing it would change http output.

Besides the offsets, the doc comments need updating. The summaries on HttpLinkNormalize, GetHttpLink, GetHttpDir and GetHttpRoot talk only about http. HttpLinkNormalize also gets a short note that both schemes are accepted in any letter case. The javascript: bug note on GetHttpLink stays, because that limitation is untouched. GetHtml needs no change, because WebRequest.Create already handles https URLs. The exception types also stay: ArgumentException from HttpLinkNormalize and InvalidProgramException from the directory and root helpers. Per-href exceptions are still caught and logged as before.

Tests should cover the following. HttpLinkNormalize should map "HTTPS://Site/Path" to "https://site/Path" and "https://Site" to "https://site", and should still throw for "http:/" and for "ftp://x". GetHttpDir and GetHttpRoot should return the expected directory and root for an https page. GetHttpLink on an https page should resolve absolute, root-relative, plain relative and "../" hrefs. On an http page it should now return https hrefs. A regression case should check that the known http outputs, including the single-character-host behaviour, are unchanged.

@@ -140,26 +140,44 @@
 			return (string[])al.ToArray(typeof(string));
 		}
 
-		/// <summary> 转化成可辨认的Http地址 </summary>
+		/// <summary>
+		/// 返回url开头的http://或https://的长度（7或8），其他协议返回-1
+		/// </summary>
+		private static int GetSchemeLength(string url, bool ignoreCase)
+		{
+			string head = ignoreCase ? url.ToLower() : url;
+			if (head.StartsWith("http://"))
+				return 7;
+			if (head.StartsWith("https://"))
+				return 8;
+			return -1;
+		}
+
+		/// <summary> 转化成可辨认的Http(s)地址 </summary>
 		public static string HttpLinkNormalize(string link)
 		{
-			if (link.Length<7 || ! link.Substring(0,7).ToLower().Equals("http://"))
+			// Both http:// and https:// are accepted in any letter case; the scheme and host are
+			// lowercased, while the path keeps its case.
+			int schemeLength = GetSchemeLength(link, true);
+			if (schemeLength < 0)
 				throw new ArgumentException();
-			int indexOfSlash = link.IndexOf('/', 7);
+			int indexOfSlash = link.IndexOf('/', schemeLength);
 			if (indexOfSlash < 0)
-				return "http://" + link.Substring(7).ToLower();
+				return link.ToLower();
 			else
 				return link.Substring(0, indexOfSlash).ToLower() + link.Substring(indexOfSlash);
 		}
 
 		/// <summary>
-		/// 从一列html中的href中，获得http地址
+		/// 从一列html中的href中，获得http或https地址
 		/// bug:不能辨别href="javascript:show('/announce/show.cfm?ID=30029')"
 		/// </summary>
 		public static string[] GetHttpLink(string[] hrefs, string cururl)
 		{
 			cururl = GetHttpDir(cururl);
 			string root = GetHttpRoot(cururl);
+			// GetHttpDir has already rejected other schemes, so this is 7 or 8.
+			int schemeLength = GetSchemeLength(cururl, false);
 			ArrayList al = new ArrayList();
 			foreach (string href in hrefs)
 			{
@@ -180,7 +198,7 @@
 					// The fragment is cut off, so page.htm#top resolves the same way as page.htm.
 					if (n >= 0)
 						link = link.Substring(0, n);
-					if (link.StartsWith("http://"))
+					if (link.StartsWith("http://") || link.StartsWith("https://"))
 						al.Add(HttpLinkNormalize(link));
 					else if (link.IndexOf(':') < 0)	// .. xxx ? .
 					{
@@ -192,7 +210,7 @@
 							while (link.StartsWith("../"))
 							{
 								int i2 = curstart.LastIndexOf('/', curstart.Length - 2);
-								if (i2 > 8)//有多层次停留
+								if (i2 > schemeLength + 1)//有多层次停留
 									curstart = curstart.Substring(0, i2 + 1);
 								link = link.Substring(3);
 							}
@@ -212,26 +230,28 @@
 			return (string[])al.ToArray(typeof(string));
 		}
 
-		/// <summary> 获得网址的目录 </summary>
+		/// <summary> 获得网址(http或https)的目录 </summary>
 		public static string GetHttpDir(string url)
 		{
-			if (!url.StartsWith("http://"))
+			int schemeLength = GetSchemeLength(url, false);
+			if (schemeLength < 0)
 				throw new InvalidProgramException();
 			if (url.EndsWith("/"))
 				return url;
 			int i = url.LastIndexOf("/");
-			if (i > 8)
+			if (i > schemeLength + 1)
 				return url.Substring(0, i + 1);
 			else
 				return url + "/";
 		}
 
-		/// <summary> 获得网站(site)根目录 </summary>
+		/// <summary> 获得网站(site，http或https)根目录 </summary>
 		public static string GetHttpRoot(string url)
 		{
-			if (!url.StartsWith("http://"))
+			int schemeLength = GetSchemeLength(url, false);
+			if (schemeLength < 0)
 				throw new InvalidProgramException();
-			int i = url.IndexOf('/', 8);
+			int i = url.IndexOf('/', schemeLength + 1);
 			if (i < 0)
 				return url + "/";
 			return url.Substring(0, i + 1);
